In the server tick of the build component job, five job types that run on the job's own action timer (cleaning a component, extinguishing fire, radio calls, luring, cage toggling) each repeat the same panel start and the same advance, show and check steps. Ordinary and prison clothes changes are likewise two near-identical copies that differ by a single true or false. A correction to timer handling has to be made in every copy, and a missed one goes unnoticed. Bring each family onto one path, with every job's results, order and finish behaviour exactly as they are today.

The job method handles every kind of work through a chain of independent checks on Type, and two families in it are copies of themselves. The first family is the types that run on NTTimerAction and always act through CurrentNpc: CLEAN_BUILDCOMPONENT, FIRE_EXTINGUISH, MAKE_RADIOCALL, LURE_ANIMAL and OPEN_CLOSE_CAGE. The second is the pair CHANGE_CLOTHES and CHANGE_CLOTHES_PRISON, which run on NTTimerSwitchClothes instead.

In the first family, each ACTION branch calls NTTimerAction.Update, pushes GetValue01 into the work panel through SetFillAmount, asks IsFinished, and only then does something of its own. What is really different is one or two calls: cleaning the component, recommending and extinguishing, sending the radio message, starting the lure, or opening the cage. All five set ProgressState to FINISHED as their last statement, so even the ending is the same.

The setup side repeats itself too. All five types start the panel with ReInitTrue(NTTimerAction.GetValue01()). For radio calls, luring and the cage that is the entire branch, so three blocks there have identical bodies. The other two play a tool effect first, and extinguishing also raises IsExinguishFire before that.

The clothes pair is the clearest case of copying. Both setups restart NTTimerSwitchClothes from NTTimeManager.NTTimeGame with 5000 and start the panel from the same timer. Both ACTION branches update the fill, check IsFinished, call NTSetStateServer and set FINISHED. The only difference is the argument: false for ordinary clothes, true for prison clothes. If someone changes 5000 in one setup and forgets the other, the two jobs drift apart with nothing to point it out.

For the timer family I want one predicate that answers whether Type is one of the five, used by both setup and ACTION. Setup then has a single block that starts the panel, and ACTION has a single block that advances the timer, shows the value and, on completion, picks the result with a switch on Type. I call the predicate IsNpcTimerActionType, because its members share two properties: the action timer and a panel reached through CurrentNpc without a check.

The smaller alternative is a helper that performs the three timer steps and returns the finish flag, with five branches each calling it. That removes some repetition but keeps five branches in ACTION, five places that set FINISHED, and the three identical setup blocks. Having one shared block means the order of result and state is written once. Moving the completions out into a method of their own is also possible, but each is so short that reading them next to the timer check is easier.

Order matters, so I check it for each type. In setup, cleaning and extinguishing play their effect first and start the panel afterwards. The shared panel block sits later, where the radio call branch stands, so effect before panel still holds, and so does raising the extinguish flag before both. The blocks in between test Type against other values, so they should do nothing for these two types.

In ACTION, every one of the five applies its result before ProgressState becomes FINISHED, and the switch runs before the shared assignment, so that holds as well. Extinguishing has an inner order to respect: AddReJobExtinguishFire is called with the current terrain block before NTFireBlockExtinguishServer. The recommendation may well depend on the fire still burning, so I keep those two calls in that order and leave a comment saying so.

Take a cage job as an example, with Type equal to OPEN_CLOSE_CAGE and a timer that reports finished on this tick. Today its own branch updates the timer, sets the fill, calls NTOpenCageServer and sets FINISHED. With the shared block the predicate returns true, the same update and fill run once, the switch reaches the cage case, NTOpenCageServer is called and FINISHED follows. If the timer is not finished, both forms only move the panel and leave the state at ACTION.

For clothes, I widen the two CHANGE_CLOTHES conditions to include CHANGE_CLOTHES_PRISON and pass Type == TYPE.CHANGE_CLOTHES_PRISON to NTSetStateServer. With Type equal to CHANGE_CLOTHES that expression is false, the literal passed today; with CHANGE_CLOTHES_PRISON it is true, again what is passed today. The separate prison blocks then have no purpose. They sit later in the method than the ordinary ones, but since a job has one Type, which of the two positions handles it makes no difference.

I deliberately do not put the clothes types into the same predicate. They read a timer that belongs to NpcLookController, and nothing in their ACTION branch calls Update on it, whereas NTTimerAction needs that call every tick. Folding both into one block would require choosing a timer inside it and making the update conditional, which trades simple duplication for something harder to read. Other types may use NTTimerAction with different panel rules; they stay out of the predicate too.

One hazard comes with the design: a type added to the predicate but not to the switch would run its timer and finish without any result. The comment on the predicate states that each type listed there needs its completion in the switch. I prefer that to a default case that throws, because a new exception path in the server tick is a bigger decision than this cleanup calls for. The null behaviour also stays put: the shared lines still reach through CurrentNpc directly, as the five branches do.

Nothing about the class changes for its users. Loading code still creates the job with its parameterless constructor, and the job controller still casts the current job to this type. UpdateJobServer keeps its signature, the predicate is private, and neither the TYPE values nor any stored field is touched.

Tests should pin one completion per type. For each of the five, an unfinished timer should leave the state at ACTION with no result call, and a finished one should produce exactly its own result once and then finish the job. For extinguishing, the recommendation must come before the extinguish call. For clothes, the two types should both start the timer with 5000 and pass false and true respectively. A check that the cleaning and extinguishing panels still start from the action timer's value covers the setup lines that move into the shared block.

@@ -96,7 +96,9 @@
                     }
                 }
 
-                if (Type == TYPE.CHANGE_CLOTHES)
+                // Ordinary and prison clothes share this setup; they differ only in the state that
+                // is set when the timer finishes.
+                if (Type == TYPE.CHANGE_CLOTHES || Type == TYPE.CHANGE_CLOTHES_PRISON)
                 {
                     // The clothes timer is restarted from the current game time with 5000 as its
                     // argument; the CHANGE_CLOTHES branch in ACTION finishes when this timer
@@ -143,7 +145,6 @@
                 if (Type == TYPE.CLEAN_BUILDCOMPONENT)
                 {
                     CurrentNpc.NpcEffectController.Play(((ItemColonist)CurrentNpc.ItemCreature).GetPSIToolEffectInfoByKey("clean_rag"));
-                    CurrentNpc.UIIconWorkProgressPanelScript.ReInitTrue(NTTimerAction.GetValue01());
                 }
                 if (Type == TYPE.FIRE_EXTINGUISH)
                 {
@@ -151,7 +152,6 @@
                     // runs, and this method does not clear it.
                     CurrentNpc.LinkedCreatureStatusController.StatusFireDetectionController.IsExinguishFire = true;
                     CurrentNpc.NpcEffectController.Play(((ItemColonist)CurrentNpc.ItemCreature).GetPSIToolEffectInfoByKey("fire_extinguisher"));
-                    CurrentNpc.UIIconWorkProgressPanelScript.ReInitTrue(NTTimerAction.GetValue01());
                 }
                 if (Type == TYPE.MINE_BLOCK)
                 {
@@ -186,18 +186,10 @@
                     BuildComponentEntertainment.NTBuildComponentEntertainmentLinkNpcServer(CurrentNpc, JobID, true, false);
                     CurrentNpc.UIIconNpcNamePanelScript.SetEntertainmentActive(true, CurrentNpc.NpcAttributeController.NpcEntertainmentController.GetEntertainmentFactor01());
                 }
-                if (Type == TYPE.MAKE_RADIOCALL)
-                {
-                    // Radio calls, luring and cage toggling only initialise the panel from
-                    // NTTimerAction here; the ACTION branch updates that timer.
-                    CurrentNpc.UIIconWorkProgressPanelScript.ReInitTrue(NTTimerAction.GetValue01());
-                }
-                if (Type == TYPE.LURE_ANIMAL)
-                {
-                    CurrentNpc.UIIconWorkProgressPanelScript.ReInitTrue(NTTimerAction.GetValue01());
-                }
-                if (Type == TYPE.OPEN_CLOSE_CAGE)
-                {
+                if (IsNpcTimerActionType() == true)
+                {
+                    // The panel of every NPC job on NTTimerAction starts here, after any tool
+                    // effect played above; the shared ACTION branch updates that timer.
                     CurrentNpc.UIIconWorkProgressPanelScript.ReInitTrue(NTTimerAction.GetValue01());
                 }
                 if (Type == TYPE.BUTCHER_STATIC)
@@ -223,14 +215,6 @@
                     return;
                 }
 
-                if (Type == TYPE.CHANGE_CLOTHES_PRISON)
-                {
-                    // Same timer setup as CHANGE_CLOTHES; the two types differ only in the state
-                    // passed to NTSetStateServer when the timer finishes.
-                    CurrentNpc.NpcLookController.NTTimerSwitchClothes.ReInit(NTTimeManager.NTTimeGame, 5000);
-                    CurrentNpc.UIIconWorkProgressPanelScript.ReInitTrue(CurrentNpc.NpcLookController.NTTimerSwitchClothes.GetValue01());
-                }
-
                 // always to last
                 ProgressState = PROGESSSTATE.ACTION;
                 if (Type == TYPE.EQUIP)
@@ -337,15 +321,15 @@
                 BuildComponent.BCM.NTPowerOnOffBCMPowerControllerServer();
                 ProgressState = PROGESSSTATE.FINISHED; // Order
             }
-            if (Type == TYPE.CHANGE_CLOTHES)
+            if (Type == TYPE.CHANGE_CLOTHES || Type == TYPE.CHANGE_CLOTHES_PRISON)
             {
                 // Only the panel is updated here; finishing depends on the clothes timer started
                 // in setup.
                 CurrentNpc.UIIconWorkProgressPanelScript.SetFillAmount(CurrentNpc.NpcLookController.NTTimerSwitchClothes.GetValue01());
                 if (CurrentNpc.NpcLookController.NTTimerSwitchClothes.IsFinished() == true)
                 {
-                    // false is passed for ordinary clothes; the prison variant below passes true.
-                    CurrentNpc.NpcLookController.NTSetStateServer(false);
+                    // true is passed for prison clothes, false for ordinary clothes.
+                    CurrentNpc.NpcLookController.NTSetStateServer(Type == TYPE.CHANGE_CLOTHES_PRISON);
                     ProgressState = PROGESSSTATE.FINISHED; // Order
                 }
             }
@@ -468,61 +452,35 @@
                     }
                 }
             }
-            if (Type == TYPE.CLEAN_BUILDCOMPONENT)
+            if (IsNpcTimerActionType() == true)
             {
                 NTTimerAction.Update();
                 CurrentNpc.UIIconWorkProgressPanelScript.SetFillAmount(NTTimerAction.GetValue01());
                 if (NTTimerAction.IsFinished() == true)
                 {
-                    BuildStructureManager.NTCleanBuildComponentServer(CurrentNpc, BuildComponent);
-                    ProgressState = PROGESSSTATE.FINISHED; // Order
-                }
-            }
-            if (Type == TYPE.FIRE_EXTINGUISH)
-            {
-                NTTimerAction.Update();
-                CurrentNpc.UIIconWorkProgressPanelScript.SetFillAmount(NTTimerAction.GetValue01());
-                if (NTTimerAction.IsFinished() == true)
-                {
-                    // The follow-up recommendation is added before the fire is put out, and it
-                    // uses the NPC's current block rather than the fire block.
-                    CurrentNpc.NpcJobController.CreartureJobRecommendationController.AddReJobExtinguishFire(CurrentNpc.NpcMoveController.GetCurrentTerrainBlock());
-                    FireManager.NTFireBlockExtinguishServer(FireBlock.TerrainBlock);
-                    ProgressState = PROGESSSTATE.FINISHED; // Order
-                }
-            }
-            if (Type == TYPE.MAKE_RADIOCALL)
-            {
-                NTTimerAction.Update();
-                CurrentNpc.UIIconWorkProgressPanelScript.SetFillAmount(NTTimerAction.GetValue01());
-                if (NTTimerAction.IsFinished() == true)
-                {
-                    // The radio message goes out under the creature's owner ID, with JobID passed
-                    // as the second argument.
-                    AIRadioMessageManager.NT_SendAIPlayerRadioMessageCalledServer(CurrentCreature.NTIdentity.OwnerID, JobID);
-                    ProgressState = PROGESSSTATE.FINISHED; // Order
-                }
-            }
-            if (Type == TYPE.LURE_ANIMAL)
-            {
-                NTTimerAction.Update();
-                CurrentNpc.UIIconWorkProgressPanelScript.SetFillAmount(NTTimerAction.GetValue01());
-                if (NTTimerAction.IsFinished() == true)
-                {
-                    // Luring starts only after the action timer finishes, with false as the third
-                    // argument.
-                    AITameManager.TryStartLureAnimalMechanism(BuildComponentAnimalCage, CurrentNpc, false);
-                    ProgressState = PROGESSSTATE.FINISHED; // Order
-                }
-            }
-            if (Type == TYPE.OPEN_CLOSE_CAGE)
-            {
-                NTTimerAction.Update();
-                CurrentNpc.UIIconWorkProgressPanelScript.SetFillAmount(NTTimerAction.GetValue01());
-                if (NTTimerAction.IsFinished() == true)
-                {
-                    // The cage is opened when the timer finishes.
-                    BuildComponentAnimalCage.NTOpenCageServer();
+                    // Each type applies its own result here, before FINISHED is set below.
+                    switch (Type)
+                    {
+                        case TYPE.CLEAN_BUILDCOMPONENT:
+                            BuildStructureManager.NTCleanBuildComponentServer(CurrentNpc, BuildComponent);
+                            break;
+                        case TYPE.FIRE_EXTINGUISH:
+                            // The follow-up recommendation is added before the fire is put out, and
+                            // it uses the NPC's current block rather than the fire block.
+                            CurrentNpc.NpcJobController.CreartureJobRecommendationController.AddReJobExtinguishFire(CurrentNpc.NpcMoveController.GetCurrentTerrainBlock());
+                            FireManager.NTFireBlockExtinguishServer(FireBlock.TerrainBlock);
+                            break;
+                        case TYPE.MAKE_RADIOCALL:
+                            // The radio message goes out under the creature's owner ID.
+                            AIRadioMessageManager.NT_SendAIPlayerRadioMessageCalledServer(CurrentCreature.NTIdentity.OwnerID, JobID);
+                            break;
+                        case TYPE.LURE_ANIMAL:
+                            AITameManager.TryStartLureAnimalMechanism(BuildComponentAnimalCage, CurrentNpc, false);
+                            break;
+                        case TYPE.OPEN_CLOSE_CAGE:
+                            BuildComponentAnimalCage.NTOpenCageServer();
+                            break;
+                    }
                     ProgressState = PROGESSSTATE.FINISHED; // Order
                 }
             }
@@ -547,18 +505,6 @@
                     // Each completed progress run adds a build point for this NPC and ends the
                     // job.
                     BuildComponentSpaceProgram.NT_AddBuildPointServer(CurrentNpc);
-                    ProgressState = PROGESSSTATE.FINISHED; // Order
-                }
-            }
-            if (Type == TYPE.CHANGE_CLOTHES_PRISON)
-            {
-
-                CurrentNpc.UIIconWorkProgressPanelScript.SetFillAmount(CurrentNpc.NpcLookController.NTTimerSwitchClothes.GetValue01());
-                if (CurrentNpc.NpcLookController.NTTimerSwitchClothes.IsFinished() == true)
-                {
-                    // Prison clothes pass true to NTSetStateServer, unlike the ordinary change
-                    // above.
-                    CurrentNpc.NpcLookController.NTSetStateServer(true);
                     ProgressState = PROGESSSTATE.FINISHED; // Order
                 }
             }
@@ -576,4 +522,17 @@
             NpcJobManager.FinishJobServer(CurrentCreature, JOB_FINISHREASON_FINISHED);
         }
     }
+
+    /// <summary>
+    /// True for the types that run on NTTimerAction and show their progress on the NPC's work
+    /// panel. Each type listed here needs its completion in the switch of the ACTION stage.
+    /// </summary>
+    private bool IsNpcTimerActionType()
+    {
+        return Type == TYPE.CLEAN_BUILDCOMPONENT
+            || Type == TYPE.FIRE_EXTINGUISH
+            || Type == TYPE.MAKE_RADIOCALL
+            || Type == TYPE.LURE_ANIMAL
+            || Type == TYPE.OPEN_CLOSE_CAGE;
+    }
 }
